Scripts that pass SQL arguments cannot use a list of values for one "?" marker, so an IN (?) filter only works if the script builds the markers itself to match the list length. An array given as one argument should stand for all its values at its "?" marker. An empty array should act as SQL NULL. Statements without array arguments must behave as before.

The binding loop creates one parameter for each element of args. A script that passes [[4, 7, 9], "open"] for "id IN (?) AND state = ?" therefore gets two parameters, the first standing for a whole array. The SQL has one marker there, so even a provider that accepted such a value could hardly treat it as three ids; most probably refuse it. The only way round is for the script to assemble "?, ?, ?" itself and flatten its values in the same order, which is easy to get wrong.

I want to resolve this before the loop runs, by rewriting the command text and flattening the arguments together. The loop then still sees a plain array and binds it in order, so each list element gets exactly the same treatment as a scalar. Expanding inside the loop would mean splitting out the per-value binding and tracking text offsets there as well. Writing the values into the SQL as literals is no option, since it would give up parameter binding.

With the example above, the text becomes "id IN (?, ?, ?) AND state = ?" and the loop binds 4, 7, 9 and "open". For [5, "open"] with "id = ? AND state = ?", each marker is copied as it is and each value is carried over in place, so text and order come out identical. That holds whenever no argument is an array, however the markers are counted, because every character is then copied through. The bridge hands script arrays to ExecuteWithArguments, so scripts using that route get this without any change there. Whether a lone array sent through ExecuteWithParameter still looks like a script array after wrapping has to be checked.

Markers inside quoted text must not count: in "name = '?' AND id IN (?)" only the second one belongs to an argument. Tracking single and double quotes covers this, and a doubled quote simply closes and reopens the string. SQL comments are not recognised, so a question mark or apostrophe in one can shift the match when a list is present. An argument with no "?" left for it, as with named markers, is passed on untouched. An empty list cannot become "IN ()", which many databases reject, so it becomes NULL. "IN (NULL)" matches nothing, as one expects, but "NOT IN (NULL)" matches nothing either, and script authors should know that.

The error message is built from sqlQuery, so a failure keeps quoting the statement as the script wrote it rather than the expanded form. Tests should pin down a list before and after scalar arguments, two lists in one statement, a one-element list, an empty list, a quoted question mark ahead of a list, and a statement with scalars only whose text and parameters are unchanged. Very long lists may still hit a provider's parameter limit, which then surfaces as an ordinary SQLException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using Jint.Native;
 using EnterpriseDT.Util.Debug;
 using EnterpriseDT.Net.FtpServer.Http.Javascript;
@@ -59,6 +60,7 @@
 
                 if (args != null)
                 {
+                    args = ExpandLists(cmd, args);
                     for (int i = 0; i < args.Length; i++)
                     {
                         // Parameters are added unnamed in array order, so they bind by position.
@@ -104,6 +106,45 @@
                 throw new SQLException(1, exc.Message + "\nSQL: " + sqlQuery);
             }
         }
+
+        // Gives every argument that is itself a script array one "?" marker per element in the
+        // command text, and returns the arguments with those elements in line.
+        private JsArray ExpandLists(IDbCommand cmd, JsArray args)
+        {
+            JsArray flat = engine.Global.ArrayClass.New();
+            StringBuilder sql = new StringBuilder();
+            int next = 0;
+            int count = 0;
+            char quote = '\0';
+            foreach (char c in cmd.CommandText)
+            {
+                // A "?" inside quoted text is not a marker.
+                if (quote == '\0' && (c == '\'' || c == '"')) quote = c;
+                else if (c == quote) quote = '\0';
+
+                bool isMarker = c == '?' && quote == '\0' && next < args.Length;
+                JsArray list = isMarker ? args.get(next) as JsArray : null;
+                if (list == null)
+                {
+                    sql.Append(c);
+                    if (isMarker) flat.put(count++, args.get(next++));
+                    continue;
+                }
+                next++;
+                // "IN ()" is not valid everywhere, so an empty list becomes NULL.
+                if (list.Length == 0) sql.Append("NULL");
+                for (int i = 0; i < list.Length; i++)
+                {
+                    sql.Append(i == 0 ? "?" : ", ?");
+                    flat.put(count++, list.get(i));
+                }
+            }
+            // Arguments without a "?" of their own are passed on as they are.
+            while (next < args.Length) flat.put(count++, args.get(next++));
+            cmd.CommandText = sql.ToString();
+            return flat;
+        }
+
         private long GetInsertID(IDbCommand cmd)
         {
             try
